If the listener throws while it handles one received line, the whole connection is treated as lost. The exception ends the reader thread, `_lost` is set even though the socket is still open and healthy, and every later message is silently dropped. The exception itself is never logged, so the real fault in the handler is invisible.

A failure while handling one message should be reported and should affect only that message. Reading should continue. Real drops should still set `_lost`, and they should report why the connection ended.

Connect starts a background thread on ReadLoop and binds it to the TcpClient it was created for. ReadLoop wraps a StreamReader around the client's stream. In a loop it reads lines while they are non-null and while `client == _client`, and passes every non-blank line to `_listener.receiveJSON(line)`. The whole loop sits inside a single try with an empty `catch (Exception)`. After the try, if the thread's client is still the current one and `_closing` is false, it sets `_lost = true`.

That one try covers two different things. One is the socket read, where an exception really does mean the connection is gone. The other is the listener's handling of a message, which runs on this thread and can throw for reasons unrelated to the network. Examples are a handler that dereferences a missing field, an out-of-range index in game logic, or an unexpected message shape. The empty catch makes no distinction between the two cases. A handler exception unwinds out of the while loop and is swallowed without a trace. The code then reaches the `_lost` check, and because nothing changed `_client` or `_closing`, it reports a lost connection.

Take a concrete case. The server sends `{"cmd":12,...}` and then `{"cmd":13,...}`, and handling cmd 12 throws a NullReferenceException. Today the exception leaves receiveJSON, the catch discards it, and the thread ends. `client == _client` is true and `_closing` is false, so `_lost` becomes true. The socket stays open, because nothing closes it. The line for cmd 13 is read by nobody, and no log line mentions the NullReferenceException. The game probably reacts to `_lost` by reconnecting or showing a disconnect, so a bug in one handler looks like a flaky network. The stack trace that would find the bug is gone.

With the change, the same two lines behave differently. The NullReferenceException is caught around the single delivery and logged through Debug.LogError with the full exception text. The loop goes on, and cmd 13 reaches receiveJSON. `_lost` stays false, and the connection keeps working.

The fix is to give the listener call its own try/catch, separate from the read. I am putting that into a small private method, Deliver, which ReadLoop calls for each non-blank line. The outer try then only covers what belongs to the connection: obtaining the stream, constructing the reader, and ReadLine. I also considered narrowing the outer catch to IOException and ObjectDisposedException and letting other exceptions escape. But an exception escaping a background thread is worse than today's behaviour: it is unhandled on that thread and, depending on the runtime settings, can take the process down. The file's stated rule is that errors are not thrown to callers, and keeping the outer catch broad respects that.

Another option is to keep the single try and, inside the catch, guess whether the exception came from the network or the handler by its type. That guess is fragile. A handler can throw IOException too, for example if it reads a file. Separating the two by where the call sits is exact.

Once handler failures no longer end the loop, only real read failures and end-of-stream reach the `_lost` check. At that point it costs almost nothing to say why the connection ended. I keep a `reason` string that starts as "closed by server", which is the case where ReadLine returns null. In the outer catch I set it to `e.GetBaseException().Message`. When ReadLine fails on a reset, the IOException usually wraps a SocketException, so the base exception carries the useful message. This matches how Connect already formats its failure message with GetBaseException. The warning is written only inside the existing `if (client == _client && !_closing)` branch. So a Close or a reconnect, which makes the old reader fail with ObjectDisposedException or return from a closed stream, still produces neither `_lost` nor a log line.

SocketClose deliberately leaves `_closing` false so that the drop it causes is reported. That still holds. The reader wakes with an exception, the condition is true, `_lost` is set, and the warning names the socket error. I am updating the comment above that condition so that it also says a warning is written. I am also extending the header comment, which currently only says errors are not thrown to callers. It now says that an exception from receiveJSON is logged and ends neither the reader nor the connection, since callers may otherwise assume the old all-or-nothing behaviour.

There is one ordering detail in the loop condition. `(line = reader.ReadLine()) != null && client == _client` reads a line before checking whether the reader is still current. That is unchanged. A line read just as Close runs is dropped because `client != _client`. Deliver is only called inside the loop body, so it never sees a line from a stale connection. The loop exit in that case leaves `reason` at its initial value, but the final condition is false, so the value is never used.

On the edge cases in Deliver: if the listener throws on every message, each one produces an error log. That is noisy, but it is the honest picture, and it is far better than silently disconnecting. A ThreadAbortException, which Unity can raise on background threads during a domain reload, is caught by the generic catch in Deliver. The runtime re-raises it at the end of the catch block, so the thread still unwinds. The outer catch then sees it, and the runtime re-raises it again at the end of that catch, so the `_lost` check is never reached. Debug.LogError and Debug.LogWarning are safe to call from a non-main thread in Unity, and the listener is already invoked from this thread today. So I am not introducing any new cross-thread calls beyond logging.

The log message for a handler failure uses the exception's full string rather than only its Message. The point of logging it is to find the faulty handler, and the stack trace is what locates it. The drop warning uses only the message, because the stack of a socket read is of no interest. Both messages use the existing "[net]" prefix so that they sit with the other network logs.

Nothing public changes. Connect, SendGet, TakeCallback, SocketClose, Close and IsConnected keep their signatures and behaviour. `_lost` keeps its meaning, and it becomes more accurate, since it is no longer set by handler bugs. The new Deliver method is private. The wire format, one UTF-8 JSON object per line in each direction, is untouched. The one caller-visible difference is that after a handler throws, later messages still arrive and `_lost` remains false, which is exactly the point.

A test should drive a GameRequest against a local TcpListener with a fake SocketClassListener whose receiveJSON throws on the first line and records the rest. After the server writes two lines, the test should assert that the second line was recorded and `_lost` is false. A second test should have the server close its end and assert that `_lost` becomes true. A third should call Close on the client and assert that `_lost` stays false. Together these pin down that only real drops, not caused by Close, report a loss.

@@ -3,7 +3,8 @@
  * background thread started by Connect passes every non-blank received line to the listener's
  * receiveJSON on that thread. The reader is bound to the TcpClient it started with and stops
  * delivering once _client refers to another, so Close or a reconnect silences the old thread.
- * Errors are not thrown to callers; a drop not caused by Close sets _lost.
+ * Errors are not thrown to callers; a drop not caused by Close sets _lost. An exception thrown by
+ * receiveJSON is logged and affects only that line: the reader goes on and the connection stays.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,7 @@
 	private void ReadLoop(object state)
 	{
 		TcpClient client = (TcpClient)state;
+		string reason = "closed by server";
 		try
 		{
 			StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
@@ -88,18 +90,35 @@
 			{
 				if (line.Trim().Length > 0)
 				{
-					_listener.receiveJSON(line);
+					Deliver(line);
 				}
 			}
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
+			// Only reading can fail here; Deliver keeps listener errors away from this catch.
+			reason = e.GetBaseException().Message;
 		}
-		// SocketClose leaves _closing false, so the drop it causes is reported here, while a drop
-		// after Close is not.
+		// SocketClose leaves _closing false, so the drop it causes is reported and logged here,
+		// while a drop after Close is not.
 		if (client == _client && !_closing)
 		{
+			Debug.LogWarning("[net] connection lost: " + reason);
 			_lost = true;
+		}
+	}
+
+	// A failure inside the listener concerns that one message, not the connection: it is logged
+	// and the reader goes on with the next line.
+	private void Deliver(string line)
+	{
+		try
+		{
+			_listener.receiveJSON(line);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("[net] handling message failed: " + e);
 		}
 	}
 
